The view model behind the invite code panel is never disposed: leaving that panel only cleans up the friend list's own model. Every visit therefore leaves a subscribed model behind. Leaving should release both, each once, with navigation otherwise as it is today.

ShowInputInviteCodePanel builds a second FriendListViewModel, subscribes AsyncOperation and OnIncompatibleVersion to it, and hands it to the panel. The state's only reference is a local, and the comment above it admits that Back and Forward do not dispose it. Both of those methods look at m_listViewModel alone, so the invite code model is dropped without its Dispose ever running. Whatever Dispose releases, probably listeners or pending loads, stays alive for that model, and it can still raise events into this state.

I want the state to hold this model in a field of its own and have Back and Forward release both. Reusing m_listViewModel for it would lose the friend list's model, whose panel is probably still up underneath. Disposing from the invite panel's close handlers would cover only those handlers and miss any other route that ends in Back. Back and Forward already carry the same dispose block, so one shared helper keeps the two exits from drifting apart.

Take one visit: the friend list is shown with model A, the invite code panel opens with model B, and the player returns through Forward. Today A is disposed, B is not, and a fresh list model is built. With the change A and B are both disposed before ShowFriendSelectPanle runs. If the player leaves from the friend list without opening the invite panel, the second field is null and only A is disposed, as now.

The helper also clears each field after disposing. Otherwise B would be disposed again on any later Back or Forward that came before the invite panel was reopened, and A has that problem already: after Back, m_listViewModel still points at the disposed model, and since the state is entered from both the in-game and the destination states, a reused instance would probably dispose it a second time. A test should pin down that each model gets exactly one Dispose, through Back and through Forward, including an exit where the invite panel was never opened.

@@ -32,6 +32,8 @@
   }
 
   private FriendListViewModel m_listViewModel;
+  // Backs the invite code panel, apart from the friend list's own model.
+  private FriendListViewModel m_inviteCodeViewModel;
   
   /// <summary>
   /// Gathers the avatar, colour and skin choices from the visitor panel until the confirm step
@@ -267,8 +269,9 @@
   /// </summary>
   private void ShowInputInviteCodePanel()
   {
-    // This model is not stored in m_listViewModel, so Back and Forward do not dispose it.
+    // Stored apart from m_listViewModel, so Back and Forward can dispose both.
     var model = new FriendListViewModel(manager.settingModel);
+    m_inviteCodeViewModel = model;
     model.OnAsyncOperation += AsyncOperation;
     model.OnIncompatibleVersion += OnIncompatibleVersion;
     PanelInputInviteCode panel = panels.Show<PanelInputInviteCode>("InputInviteCodePanel", model);
@@ -286,10 +289,7 @@
   
   private void Back()
   {
-    // Null until the friend panel has been shown once.
-    if (m_listViewModel != null) {
-      m_listViewModel.Dispose();
-    }
+    DisposeListViewModels();
         
     panels.Hide();
     // In-game play is entered through the manager's Main state.
@@ -297,11 +297,22 @@
     return;
   }
 
-  private void Forward()
-  {
+  private void DisposeListViewModels()
+  {
+    // Each is null until its panel has been shown, and again once disposed.
     if (m_listViewModel != null) {
       m_listViewModel.Dispose();
-    }
+      m_listViewModel = null;
+    }
+    if (m_inviteCodeViewModel != null) {
+      m_inviteCodeViewModel.Dispose();
+      m_inviteCodeViewModel = null;
+    }
+  }
+
+  private void Forward()
+  {
+    DisposeListViewModels();
 
     panels.Hide();
     ShowFriendSelectPanle();
